The level rule tests cram several unrelated rules into one fact. Move finding, frozen cells, thawing, off-board cells, the collision grid and swap timing all share one body, so the first failing assert hides every rule after it. Each rule is also tried at only one spot: moves only along a row, off-board only at a few points, the bomb only in the middle of the board, a swap only at one frame time and in one direction. Each rule should get its own case, tried in more than one place, so that a regression names the rule it broke.

The second fact in this class, MovesAreFoundAndFrozenCellsTakeNoPart, does far more than its name says. It lays the board with the fifth kind at (0, 5), (1, 5) and (2, 6) and checks that the one move is (2, 5). It then freezes (2, 6) and checks that the move goes away, and unfreezes it. It kills a piece on a frozen (4, 4) and checks the thaw. It probes isMasked, isFrozen, passable and getGameGrid off the board, claims a collision cell twice, and finally runs a swap at a 3 ms frame time. xUnit stops a fact at its first failed assert, so a break in the move finder hides whether the collision grid or the swap timing still work.

The board laid by Lay is a good base for move cases. A cell gets kind (x + 2 * y) % 4 unless it is listed as a fifth-kind cell. A row therefore cycles through all four kinds. A column alternates between two kinds, x % 4 and (x + 2) % 4. No run exists, and a single swap cannot make one. The first fact already relies on this when it asserts that currentRuns and Moves are both empty. So every move the finder reports must come from the fifth-kind cells. Each new case can then be worked out by hand.

The present lines only try the move shape where two pieces lie side by side in a row and a third sits one step below the cell past their end. I want the same shape turned on its side. I lay the fifth kind at (5, 2), (5, 3) and (6, 4). Swapping (6, 4) with (5, 4) gives a column run at rows 2 to 4, and by the same reading as the row case the move is reported at (5, 4). I checked the other swaps of those three pieces by hand. Moving (6, 4) up to (6, 3) pairs it with (5, 3), and the neighbours there are kinds 2 and 1, so that is only two. Moving (5, 3) right pairs it with (6, 4) in column 6, with kinds 0 and 2 around them. Nothing else reaches three, so the expected list holds only (5, 4).

I also want the gap shape, where the middle of a row is empty and the third piece comes from below. I lay the fifth kind at (4, 3), (6, 3) and (5, 4). Swapping (5, 4) up into (5, 3) makes a row run of three, so the move is (5, 3). The piece of kind 3 that drops to (5, 4) sits next to a kind 3 at (5, 5). The cell after that, (5, 6), is kind 1, so that is two and not three. The fifth-kind pieces moved sideways or down only ever pair up. Today none of these shapes is asserted at all.

I split the old fact into one fact per rule rather than adding comments or messages to its asserts. A message says which assert failed but still hides everything after it. Separate facts report every broken rule in one run. Each new fact starts with NewLevel and Lay, so it does not depend on what an earlier section left on the board. The old body relied on that order. For example, the collision claim on (5, 5) and the swap from (6, 4) came after a piece had been killed at (4, 4).

The frozen-cell fact keeps its original steps and ends with a stronger check. After unFreeze(2, 6) it asks Moves again and expects (2, 5) back. Today the test only checks that getSelectableGameGrid returns a piece again. It never checks that the move finder takes the thawed cell back. The cast of levelData to blockInfo[,] is now needed in two facts, so I move it into a small Cells helper next to Moves. Each fact then reads the grid the same way.

The thaw becomes its own fact on a plain board. It freezes (4, 4), first asserts that isFrozen agrees, then kills the piece, runs one update of 60, and asserts that the cell is no longer frozen. The added first assert matters. Without it, the final check would also pass if setting the flag through levelData never reached isFrozen.

The off-board checks lend themselves to a theory. The comment says that off the board a cell is masked, never frozen, never passable and never held. Yet three of those four claims are asserted at only one of the points (-1, 0), (13, 0) and (0, 8), and isMasked is tested through an && that cannot say which point failed. I run all four claims over those three points plus (0, -1) and the far corner (13, 8). Today isFrozen is tried only at (-1, 0), passable only at (0, 8) and getGameGrid only at (13, 0). Under the theory each point gets every claim. For example, (0, -1) is now required to be masked, not frozen, not passable and to hold no piece, and before this nothing checked the top edge.

The mask cell (3, 0) is on the board, so it stays in a fact of its own together with the collision grid. The helper's comment on NewLevel says that x.xml keeps its top corners. I pin that down as well: isMasked(0, 0) and isMasked(12, 0) must be false while (3, 0) is masked. A mask read with an axis flipped, or read off by a row, would trip at least one of these. The collision part stays as it was. The first claim on (5, 5) succeeds, the second is refused, and the cell is not passable afterwards.

The swap check becomes a theory over frame time and target cell. The old case moved (6, 4) to (7, 4) at 3 ms for 100 frames and checked only gridX. I keep that exact case as one row of data. I add 16 ms, which is the frame length the refresh fact uses, and two vertical targets, (6, 5) and (6, 3). The assert now covers gridY as well, because a vertical swap that stopped short would leave gridX correct and pass the old check.

The bomb fact becomes a theory over the bomb's cell and the number of pieces it should clear. The centre case (5, 4) keeps its 9 and the 13 * 8 - 9 count. Next to the left edge at (0, 4), the three by three covers columns 0 to 1 and rows 3 to 5, which is 6 pieces. At (12, 3) on the right edge it covers columns 11 to 12 and rows 2 to 4, also 6. Lay places a piece at every cell, so those counts follow from the board. I keep the bombs in rows 2 to 5, away from the masked rows 0, 1, 6 and 7. That way the counts do not depend on how the bomb treats masked cells, which the present test does not cover. The bomb is still swapped in by removing the piece at its cell and adding itself to gamePieces, and select must still return false.

The first fact, on runs and scores, and the refresh fact are left as they are. They already test a single rule each, and none of their checks is loosened. The fact names change for the split. The old combined name disappears in favour of names that state each rule. Nothing outside this class refers to test names, and no production member is touched. The new facts call only what the file already uses: Lay, Moves, TestGame.Get, unFreeze, isFrozen, isMasked, passable, getGameGrid, getSelectableGameGrid, setCollisionGrid, kill, moveTo, update and select.

@@ -56,6 +56,11 @@
             .Select(m => new Point((int)TestGame.Get(m, "x"), (int)TestGame.Get(m, "y"))).ToList();
     }
 
+    static blockInfo[,] Cells(Level level)
+    {
+        return (blockInfo[,])TestGame.Get(level, "levelData");
+    }
+
     [Fact]
     public void RunsOfThreeOrMoreScoreAndTheMaskBreaksARun()
     {
@@ -83,60 +88,137 @@
     }
 
     [Fact]
-    public void MovesAreFoundAndFrozenCellsTakeNoPart()
-    {
-        fixture.Run(g =>
-        {
-            Level level = NewLevel(g);
+    public void MovesAreFoundAlongRowsAndColumns()
+    {
+        fixture.Run(g =>
+        {
+            Level level = NewLevel(g);
+            // Two of the fifth kind side by side and a third a step off the end of their line.
             Lay(level, new Point(0, 5), new Point(1, 5), new Point(2, 6));
             Assert.Equal(new[] { new Point(2, 5) }, Moves(level));
 
-            blockInfo[,] cells = (blockInfo[,])TestGame.Get(level, "levelData");
+            // The same shape turned on its side, in column 5.
+            Lay(level, new Point(5, 2), new Point(5, 3), new Point(6, 4));
+            Assert.Equal(new[] { new Point(5, 4) }, Moves(level));
+
+            // A gap in the middle of a row, filled from below.
+            Lay(level, new Point(4, 3), new Point(6, 3), new Point(5, 4));
+            Assert.Equal(new[] { new Point(5, 3) }, Moves(level));
+        });
+    }
+
+    [Fact]
+    public void FrozenCellsTakeNoPartInMoves()
+    {
+        fixture.Run(g =>
+        {
+            Level level = NewLevel(g);
+            Lay(level, new Point(0, 5), new Point(1, 5), new Point(2, 6));
+            Assert.Equal(new[] { new Point(2, 5) }, Moves(level));
+
+            blockInfo[,] cells = Cells(level);
             cells[2, 6].frozen = true;
             Assert.Null(level.getSelectableGameGrid(2, 6));
             Assert.Empty(Moves(level));
             level.unFreeze(2, 6);
             Assert.NotNull(level.getSelectableGameGrid(2, 6));
-            // A piece dying on a frozen cell thaws it.
+            Assert.Equal(new[] { new Point(2, 5) }, Moves(level));
+        });
+    }
+
+    [Fact]
+    public void APieceDyingOnAFrozenCellThawsIt()
+    {
+        fixture.Run(g =>
+        {
+            Level level = NewLevel(g);
+            Lay(level);
+            blockInfo[,] cells = Cells(level);
             cells[4, 4].frozen = true;
+            Assert.True(level.isFrozen(4, 4));
             Match3Piece dying = level.getGameGrid(4, 4);
             dying.kill();
             dying.update(60, level);
             Assert.False(level.isFrozen(4, 4));
-
-            // Off the board: masked, never frozen, never passable, never held.
-            Assert.True(level.isMasked(-1, 0) && level.isMasked(13, 0) && level.isMasked(0, 8));
+        });
+    }
+
+    /// <summary>Off the board: masked, never frozen, never passable, never held.</summary>
+    [Theory]
+    [InlineData(-1, 0)]
+    [InlineData(13, 0)]
+    [InlineData(0, 8)]
+    [InlineData(0, -1)]
+    [InlineData(13, 8)]
+    public void OffTheBoardIsMaskedAndNeverHeld(int x, int y)
+    {
+        fixture.Run(g =>
+        {
+            Level level = NewLevel(g);
+            Lay(level);
+            Assert.True(level.isMasked(x, y));
+            Assert.False(level.isFrozen(x, y));
+            Assert.False(level.passable(x, y));
+            Assert.Null(level.getGameGrid(x, y));
+        });
+    }
+
+    [Fact]
+    public void TheMaskIsReadAndACollisionCellHoldsOnePiece()
+    {
+        fixture.Run(g =>
+        {
+            Level level = NewLevel(g);
+            Lay(level);
+            // x.xml keeps its top corners and masks the middle of row 0.
+            Assert.False(level.isMasked(0, 0));
+            Assert.False(level.isMasked(12, 0));
             Assert.True(level.isMasked(3, 0));
-            Assert.False(level.isFrozen(-1, 0));
-            Assert.False(level.passable(0, 8));
-            Assert.Null(level.getGameGrid(13, 0));
             Match3Piece first = level.getGameGrid(0, 0), second = level.getGameGrid(1, 0);
             Assert.True(level.setCollisionGrid(5, 5, first));
             Assert.False(level.setCollisionGrid(5, 5, second));
             Assert.False(level.passable(5, 5));
-
-            // A swap ends in its new cell at short frame times too.
+        });
+    }
+
+    /// <summary>A swap ends in its new cell, across or up and down, at short frame times too.</summary>
+    [Theory]
+    [InlineData(3, 7, 4)]
+    [InlineData(16, 7, 4)]
+    [InlineData(3, 6, 5)]
+    [InlineData(16, 6, 3)]
+    public void ASwapEndsInItsNewCell(int frameTime, int toX, int toY)
+    {
+        fixture.Run(g =>
+        {
+            Level level = NewLevel(g);
+            Lay(level);
             Match3Piece mover = level.getGameGrid(6, 4);
-            mover.moveTo(7, 4, false);
+            mover.moveTo(toX, toY, false);
             for (int i = 0; i < 100; i++)
-                mover.update(3, level);
-            Assert.Equal(7, mover.gridX);
-        });
-    }
-
-    [Fact]
-    public void TheBombClearsItsThreeByThreeWhenSelected()
+                mover.update(frameTime, level);
+            Assert.Equal(toX, mover.gridX);
+            Assert.Equal(toY, mover.gridY);
+        });
+    }
+
+    /// <summary>At the edge the three by three runs off the board and clears fewer pieces.</summary>
+    [Theory]
+    [InlineData(5, 4, 9)]
+    [InlineData(0, 4, 6)]
+    [InlineData(12, 3, 6)]
+    public void TheBombClearsItsThreeByThreeWhenSelected(int x, int y, int cleared)
     {
         fixture.Run(g =>
         {
             Level level = NewLevel(g);
             List<Match3Piece> pieces = Lay(level);
-            Match3Piece bomb = new Match3Piece(new BombBlockInfo("Match3/Tiles/overlay/dynamite", "first", 2)) { gridX = 5, gridY = 4 };
-            pieces.Remove(level.getGameGrid(5, 4));
+            Match3Piece bomb = new Match3Piece(new BombBlockInfo("Match3/Tiles/overlay/dynamite", "first", 2)) { gridX = x, gridY = y };
+            pieces.Remove(level.getGameGrid(x, y));
             pieces.Add(bomb);
             Assert.False(bomb.select(level));
-            Assert.Equal(13 * 8 - 9, pieces.Count);
-            Assert.DoesNotContain(pieces, p => Math.Abs(p.gridX - 5) <= 1 && Math.Abs(p.gridY - 4) <= 1);
+            Assert.Equal(13 * 8 - cleared, pieces.Count);
+            Assert.DoesNotContain(pieces, p => Math.Abs(p.gridX - x) <= 1 && Math.Abs(p.gridY - y) <= 1);
         });
     }
 
